Once the user has answered the plate cross usage confirmation, the question must not come back for the same request. Today the GUI clears the flag after the answer, but the next command enables message raises it again whenever the controller has not yet withdrawn its request, so the user can be asked twice about something already settled. An answered request should stay answered until the controller withdraws it. A request made after that must be raised as usual, and an unanswered one must stay up. All other flags keep following each message exactly.

PlateCrossUsageConfirmRequest is unlike the flags around it. Most of them say that an action is permitted, and only the controller's message decides them. This one has two writers: the message raises it, and the GUI clears it once the user has answered. The present assignment ignores the second writer and copies CrossPlateUsageConfirmedEnable into the field on every call, as if nobody else had touched it.

The comment above that assignment admits the result: a clear made by the GUI lasts only until the next message, which sets the flag again if the controller still asks. Still asking is the normal state just after an answer. The controller has to receive the answer and act on it before it can drop the enable, and a message built before then still carries true. Such a message can be about something else entirely, because every message carries all the enables.

A short sequence shows it. A message arrives with CrossPlateUsageConfirmedEnable true, and the field becomes true. The user answers and the GUI sets the field to false. A second message arrives, still true, perhaps because some unrelated enable changed. Under the present lines the field goes back to true and the question is open again. Under the new lines the second message leaves the field false, since the previous message was already asking and this is the same request. When a third message carries false, the field is false either way.

What is missing is the difference between a request that has just started and one that is merely still standing. The level of the enable cannot tell them apart, but its change from one message to the next can. So I remember what the previous message said, in one private bool, and raise the public flag only when the enable goes from false to true. While it stays true I do not write the field at all, so it keeps whatever it holds: true if the user has not answered, false if the GUI has cleared it. When the enable is false I clear the field, as happens today.

Not writing during a standing request matters for the unanswered case too. With messages true, true, true and no answer, the field is raised by the first and simply stays raised, which is what a reader gets now. With true, false, true the third message starts a new request, so the flag is raised again even if the user answered the first one. A request withdrawn before any answer still disappears, because a false enable always clears the field.

I considered having the GUI report its answer through a method on this class, which would record the answer explicitly. That would force the code that now clears the public field to change with it, and any place still writing the field directly would keep the old fault. Watching the enable needs no cooperation: a plain assignment of false keeps working and simply becomes durable. I also considered ignoring repeats for a fixed time after a clear, but any interval would be a guess about how quickly the controller reacts, and too short a guess brings the second question back.

The price is that the controller can no longer repeat a question merely by leaving the enable on. If an answer were lost on its way, the present code would happen to ask again with the next message, and the new code will not until the enable has dropped and risen. I accept that, because re-asking on every message is not a sound retry and cannot tell a lost answer from a slow one. It still has to be checked how the sending side treats a failed answer, and whether this object is kept when the connection to the controller is made anew.

The first message needs no special handling. The remembered value starts as false, like every other field, so a first message that already asks counts as the start of a request and raises the flag. The remembered value is updated on every call, whichever branch ran, so it always describes the latest message and not the state of the public flag. Keeping those two apart is the point: the flag says whether the user still owes an answer, the remembered value says whether the controller is asking.

Several comments become false and have to move with the behaviour. The file header says every field is overwritten by each message, the note at the top of the copying method says each field is written once per call, and the one above the assignment describes the clear being undone. The field's own summary should also state how long an answer holds. The field stays a public bool with the same name, and EZPstatus, which reads the other flags through m_commandEnables, is unaffected because those are still copied directly.

A test should drive SetValuesDataStore with a sequence of messages and set the field to false in between, as the GUI does. It should pin that true, clear, true leaves the flag false; that a following false and then true raises it again; that true, true without a clear leaves it raised; and that true, false without a clear takes it down. One more check is worthwhile: a repeated message that also changes another enable, such as CoverOpenEnable, must still update CoverOpenAllowed while the answered request stays quiet.

@@ -1,9 +1,11 @@
 /*
  * Holds one flag for each controller action the GUI may offer, as plain public fields read
  * directly by other code. SetValuesDataStore copies the flags from one EZPDatastore.CommandEnables
- * message, overwriting every field, so each message replaces the previous picture instead of
- * merging into it. Until the first message is copied in, every field keeps its default of false
- * and so reads as not allowed.
+ * message. Each message replaces the previous picture instead of merging into it, with one
+ * exception: PlateCrossUsageConfirmRequest is a question to the user, which the GUI clears when it
+ * has been answered. It is raised only when the controller starts to ask, so that a message which
+ * repeats the same request does not undo the answer. Until the first message is copied in, every
+ * field keeps its default of false and so reads as not allowed.
  */
 using System;
 
@@ -28,9 +30,16 @@
         public bool StandbySleepAllowed;
         public bool StandbyWakeAllowed;
         /// <summary>
-        /// Set from the controller's message and cleared by the GUI once the user has answered.
+        /// Set when the controller starts to ask and cleared by the GUI once the user has answered.
+        /// The answer holds until the controller withdraws the request. Only a request made after
+        /// that sets the flag again. A request withdrawn without an answer clears it too.
         /// </summary>
         public bool PlateCrossUsageConfirmRequest;
+        /// <summary>
+        /// What the latest message said about the plate cross usage request, whether or not the
+        /// user has answered it. Tells a new request from one that is still standing.
+        /// </summary>
+        private bool m_plateCrossUsageAsked;
         public bool CoverOpenAllowed;
         public bool TableMoveUpAllowed;
         public bool CutterTrimCutAllowed;
@@ -104,7 +113,8 @@
         public void SetValuesDataStore(EZPDatastore.CommandEnables data)
         {
             // The order of these assignments does not matter. Each field is written once per call,
-            // and FanPowerEnable alone feeds two fields.
+            // except PlateCrossUsageConfirmRequest, which a repeated request leaves as it is.
+            // FanPowerEnable alone feeds two fields.
             JobStartAllowed = data.StartJobEnable;
             StandbySleepAllowed = data.EnterStandbyEnable;
             StandbyWakeAllowed = data.WakeSystemEnable;
@@ -113,9 +123,9 @@
             JobClearAllowed = data.ClearJobEnable;
             JobTerminateAllowed = data.TerminateJobEnable;
             JobFinishAllowed = data.FinishJobEnable;
-            // Each message overwrites this flag. A clear made by the GUI lasts only until the next
-            // message, which sets it again if the controller still asks.
-            PlateCrossUsageConfirmRequest = data.CrossPlateUsageConfirmedEnable;
+            // Not a plain copy: the GUI clears this flag too, and the controller may go on asking
+            // for some messages after the user has answered.
+            UpdatePlateCrossUsageRequest(data.CrossPlateUsageConfirmedEnable);
             CoverOpenAllowed = data.CoverOpenEnable;
             CutterTrimCutAllowed = data.TrimCutEnable;
             CutterSurfaceCutAllowed = data.FoamCutEnable;
@@ -161,5 +171,27 @@
             // arrived it stays true for the life of the object.
             OneTouchLogRetrievalAllowed = true;
         }
+
+        /// <summary>
+        /// raises or withdraws the plate cross usage request, keeping an answer already given
+        /// </summary>
+        /// <param name="controllerAsks">true if the current message asks for the confirmation</param>
+        private void UpdatePlateCrossUsageRequest(bool controllerAsks)
+        {
+            if (!controllerAsks)
+            {
+                // Withdrawn or settled: there is nothing left to ask the user.
+                PlateCrossUsageConfirmRequest = false;
+            }
+            else if (!m_plateCrossUsageAsked)
+            {
+                // The previous message did not ask, so this is a new request.
+                PlateCrossUsageConfirmRequest = true;
+            }
+            // Otherwise the same request is still standing. The flag keeps its value: true while
+            // the user has not answered, false once the GUI has cleared it.
+
+            m_plateCrossUsageAsked = controllerAsks;
+        }
     }
 }
